The four camera equality layers break the contract between Equals and GetHashCode. Equality accepts any object with the matching pointer wrapper, whatever its concrete class, but the hash code depends on the concrete class. Two cameras of different classes can therefore be equal and still hash differently, so a hash-based set or dictionary can miss a key it already holds. Whenever one of these layers reports two of its objects as equal, their hash codes must match. Equality results, the disposal check in GetHashCode and the independence of hashes from native data must stay as they are. The hash values themselves may change.

The two overrides in these layers answer to different notions of type. The header comment says that Equals accepts any instance of the matching pointer wrapper, treats two null native pointers as equal, and otherwise lets a per-kind native comparison decide. The concrete class of the other object plays no part in that. GetHashCode, however, returns this.GetType().GetHashCode() in all four layers, so it depends on exactly the thing Equals ignores. The comment in the telecentric version promises matching hashes only for same-type objects, which is narrower than what Equals accepts.

That gap is a real defect, because hash containers compare hash codes before they ever call Equals. If two objects of different classes are equal but hash differently, a Dictionary or HashSet normally rejects the candidate on the hash alone and never asks whether they are equal. The lookup quietly fails, or a set stores two entries that it should regard as one. Nothing throws, so the mistake would be hard to trace back to this method.

Take two classes A and B that both derive from the telecentric layer, and one object of each with a null native pointer. By the documented rule the layer's Equals gives true. Today the first hashes as the Type object for A and the second as the Type object for B, which are two distinct objects whose hash codes normally differ. With the hash taken from typeof(NativeObject2), both calls return the same number. Two objects of class A already agree today, and they still agree afterwards, though on a different value.

The concrete models narrow this but do not remove it. TelecentricCameraModel overrides Equals(object) to require the same runtime type, so two models of different classes are unequal by that route. It also has a typed Equals(TelecentricCameraModel), which can be handed an instance of a subclass, and the other three models follow the same pattern. Any class that derives from a layer directly and does not override Equals gets the broad comparison as it stands. The base layer should be correct without relying on what is built on top of it.

The other obvious repair is to make Equals demand identical runtime types. I reject it because it changes answers that callers can get today, and accepting any matching wrapper is stated behaviour, not an accident. Hashing the native content would spread the values better, but it would need a native hash that agrees exactly with each native comparison, and it would end the rule that GetHashCode never reads native data. Keying the hash on the wrapper type is the smallest step that satisfies the contract: NativeObject2, PinholeNativeObject, LineScanNativeObject and AnyNativeObject, one for each layer.

The cost is more collisions. All same-type instances already share one hash code, so the containers already fall back on Equals within a class; now different classes of one camera kind share it as well. Equals sorts those out correctly, and the four kinds keep separate keys. The actual numbers change, but a Type hash code is not something to store between runs, so I do not expect anything to depend on a particular value. AssertDisposed stays first in each method, so the disposal check still runs before any hash is returned.

One limit remains. An object that derives from a pointer wrapper without passing through one of these layers can still be the argument to Equals, and its hash code is its own affair. I keep the new comments to objects of the layer for that reason. It also still has to be checked whether the concrete models override GetHashCode themselves; if they do and use the runtime type, the typed comparison with a subclass would keep the same mismatch there.

A test should define two small classes over each layer, build one of each with a null native pointer, and assert that Equals is true and the hash codes are equal. It should also put one in a HashSet and find it through the other. Repeating this with equal native content covers the comparison path. Two further checks are worth having: same-class instances still hash alike, and GetHashCode on a disposed object still throws ObjectDisposedException.

@@ -3,7 +3,9 @@
  * overrides Equals and GetHashCode in the same way. Equals first checks disposal and accepts any
  * instance of the matching pointer wrapper. It treats two null native pointers as equal and a
  * single null as unequal, and otherwise hands both native pointers to a per-kind native comparison
- * in Module1. GetHashCode never reads native data.
+ * in Module1. GetHashCode never reads native data. It hashes the pointer wrapper type that Equals
+ * accepts, not the runtime type, so objects of one layer that compare equal also hash alike even
+ * when their classes differ.
  */
 namespace BravaRex
 {
@@ -38,13 +40,17 @@
       System.GC.KeepAlive(this);
       return false;
     }
+    /// <summary>
+    /// Returns one hash code for all objects of the telecentric layer, whatever their runtime type,
+    /// so that any two of them that this layer's Equals reports as equal hash alike.
+    /// </summary>
     public override int GetHashCode()
     {
       AssertDisposed();
-      // Every instance of one runtime type gets this same hash, so same-type objects that compare
-      // equal through the native content check always hash alike, at the cost of all such
-      // instances sharing one bucket.
-      return this.GetType().GetHashCode();
+      // Must name the same wrapper type that Equals casts to. The runtime type would be too narrow,
+      // because Equals can return true for two different classes. The cost is that all telecentric
+      // instances share one bucket.
+      return typeof(NativeObject2).GetHashCode();
     }
     internal unsafe TelecentricCameraEquatableBase(selriren.TelecentricCameraModel* native) : base(native) { }
   }
@@ -73,10 +79,16 @@
       System.GC.KeepAlive(this);
       return false;
     }
+    /// <summary>
+    /// Returns one hash code for all objects of the pinhole layer, whatever their runtime type, so
+    /// that any two of them that this layer's Equals reports as equal hash alike.
+    /// </summary>
     public override int GetHashCode()
     {
       AssertDisposed();
-      return this.GetType().GetHashCode();
+      // Must name the same wrapper type that Equals casts to; the runtime type would split objects
+      // that compare equal.
+      return typeof(PinholeNativeObject).GetHashCode();
     }
     internal unsafe PinholeCameraEquatableBase(selriren.PinholeCameraModel* native) : base(native) { }
   }
@@ -103,10 +115,16 @@
       System.GC.KeepAlive(this);
       return false;
     }
+    /// <summary>
+    /// Returns one hash code for all objects of the line-scan layer, whatever their runtime type,
+    /// so that any two of them that this layer's Equals reports as equal hash alike.
+    /// </summary>
     public override int GetHashCode()
     {
       AssertDisposed();
-      return this.GetType().GetHashCode();
+      // Must name the same wrapper type that Equals casts to; the runtime type would split objects
+      // that compare equal.
+      return typeof(LineScanNativeObject).GetHashCode();
     }
     internal unsafe LineScanCameraEquatableBase(selriren.LineScanCameraModel* native) : base(native) { }
   }
@@ -138,10 +156,16 @@
       System.GC.KeepAlive(this);
       return false;
     }
+    /// <summary>
+    /// Returns one hash code for all objects of the any-camera layer, whatever their runtime type,
+    /// so that any two of them that this layer's Equals reports as equal hash alike.
+    /// </summary>
     public override int GetHashCode()
     {
       AssertDisposed();
-      return this.GetType().GetHashCode();
+      // Must name the same wrapper type that Equals casts to; the runtime type would split objects
+      // that compare equal.
+      return typeof(AnyNativeObject).GetHashCode();
     }
   }
 }
